Drawing a straight wall, canyon or ramp with the two-click line tool means placing the end point by eye. The line almost never runs exactly along a world axis or a true diagonal, which looks sloppy next to square selections and pasted areas. Holding Shift while choosing the end point should lock the line to the nearest 45° direction and keep its length. The hover text should say so.

Today UpdateEdLine takes the ground point under the mouse as it is. Once the start is set, that point is used directly for the band preview from DrawEdBand, for the length and drop in the hover text, and for the EdLine call on the second click. When Creator is on and the mode is River, it also becomes the end of the borrowed Creator path. Nothing constrains the direction, so an axis-aligned wall depends on a steady hand. A few centimetres of sideways drift over a long wall gives a visibly skewed band after the feather is applied.

The fix belongs in the input step, not in EdLine. EdLine is public and is probably also driven by a console command with explicit end points. Those callers want exactly the points they pass, so snapping there would change their results. I add a small static helper that turns the end point about the start to the nearest multiple of a given angle. It keeps the horizontal distance and re-reads the ground height at the new spot. UpdateEdLine calls it with 45° when In.Shift is held, right after HideRing and before anything else reads p. The preview, the length, the Ramp drop and angle, the River path and the final EdLine all then agree on the same snapped point. Reusing In.Shift keeps the modifier consistent with the Ctrl+Shift+Z redo check in UpdateEditor.

I snap the angle and keep the length, rather than snapping the x or z offset to zero. A single rule then covers axes and diagonals alike. The line also stays the length the user is dragging, so the length shown in the hover text still follows the cursor's distance. The y of the snapped point comes from Util.Ground, which matters because Ramp reads the end height with Util.Ground(b) and the hover drop uses Util.Ground(p).

For edge cases, a cursor within 0.01 m of the start has no meaningful direction, so the helper returns the point unchanged. DrawEdBand already handles near-zero segments. An Atan2 result of −180° or 180° snaps to the same direction either way. The first click is never snapped, since there is no start yet. The hover text for the end point gains "Shift: snap to 45°" at the end; the Ramp drop and angle part before it is unchanged.

As an example, take a start at x 0, z 0 and the cursor at x 10, z 3. Without Shift the end is (10, 3), the length is about 10.44 m, and 10 m is shown. With Shift the angle of about 16.7° rounds to 0°, so the end becomes (10.44, 0) and the display still shows 10 m. With the cursor at (10, 8), the angle of about 38.7° rounds to 45°, and the end becomes roughly (9.06, 9.06) with the same 12.81 m length. A test should check both cases and the zero-length return.

@@ -352,6 +352,21 @@
             }
         }
 
+        // Turns the end point of a line about its start so the line runs along the nearest multiple of
+        // step degrees, keeping its length. Used while Shift is held to draw straight walls and ramps
+        // along the world axes or diagonals.
+        static Vector3 SnapLineEnd(Vector3 a, Vector3 p, float step)
+        {
+            Vector2 d = new Vector2(p.x - a.x, p.z - a.z);
+            float len = d.magnitude;
+            // A point on top of the start has no direction to snap.
+            if (len < 0.01f) return p;
+            float ang = Mathf.Round(Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg / step) * step * Mathf.Deg2Rad;
+            var s = new Vector3(a.x + Mathf.Cos(ang) * len, 0f, a.z + Mathf.Sin(ang) * len);
+            s.y = Util.Ground(s);
+            return s;
+        }
+
         // Two-click line. Ramp slopes the heights between the points, Wall raises a band, Canyon cuts one,
         // and River digs a channel below the water line.
         void UpdateEdLine()
@@ -368,12 +383,15 @@
             else
             {
                 HideRing();
+                // Shift locks the line to the nearest 45° direction; everything below uses the
+                // snapped end point.
+                if (In.Shift) p = SnapLineEnd(edLineA, p, 45f);
                 DrawEdBand(edLineA, p, w);
                 float len = Vector2.Distance(new Vector2(edLineA.x, edLineA.z), new Vector2(p.x, p.z));
                 float drop = Util.Ground(p) - Util.Ground(edLineA);
                 // For Ramp the hover text adds the drop and the angle; a 3 m drop over 30 m gives
                 // Atan(0.1) ≈ 5.7°, shown as 6°.
-                hoverText = mode + "  ·  " + Mathf.RoundToInt(len) + " m" + (mode == "Ramp" ? "  ·  " + (drop >= 0 ? "+" : "") + drop.ToString("F1") + " m (" + Mathf.RoundToInt(Mathf.Atan2(Mathf.Abs(drop), Mathf.Max(0.1f, len)) * Mathf.Rad2Deg) + "°)" : "") + "  ·  click the end point";
+                hoverText = mode + "  ·  " + Mathf.RoundToInt(len) + " m" + (mode == "Ramp" ? "  ·  " + (drop >= 0 ? "+" : "") + drop.ToString("F1") + " m (" + Mathf.RoundToInt(Mathf.Atan2(Mathf.Abs(drop), Mathf.Max(0.1f, len)) * Mathf.Rad2Deg) + "°)" : "") + "  ·  click the end point  ·  Shift: snap to 45°";
                 if (In.LeftDown && !MouseOverUI())
                 {
                     if (Creator && mode == "River")
